When a timeline object searches the scene, the search is always centred on the machine's own game object, or on the world origin if there is none. A schematic that needs something near whoever started the machine, or near the player, cannot ask for it. Let the designer choose, beside the find settings, whether the search is centred on the machine object, the starting object, the player or the world origin. If the chosen object is missing, the search is centred on the world origin. Schematics already set up must keep searching around the machine object.

The search branch of `GetObjects` hands `findObject.Find` a position, the call and the pooled list. That position is hard-wired: `call.user.transform.position` when the call has a user, and `Vector3.zero` when it does not. Nothing in the settings influences it. The designer can configure what is looked for through `findObject`, but not where the looking starts.

That is a real limit, because the machine is often not the interesting place. A lever that opens the door nearest to the player, or a trap that gathers objects around whoever triggered it, needs a centre other than the machine. The call already carries a target, and the player is reachable through `Maki.Game.Player.GameObject`, which this method already uses. So the information is at hand and only the choice is missing. How much the position affects a result depends on `FindObjectSetting`. Probably it drives range limits or nearest-first picking, and that still has to be checked when writing the help text, so I keep the text to where the search is centred.

I considered reusing `TimelineObjectType` for the new choice, but one of its values is `GameObject`, which has no sensible meaning as a centre here: the fixed `gameObject` is the alternative to searching, not a companion of it. Offering an option that does nothing would mislead people in the inspector. A small enum of its own, `TimelineSearchOrigin`, holds exactly the four meaningful answers: machine object, starting object, player and world origin. The last is worth having explicitly, since today it can only be reached by accident, when the user is absent.

The default has to be the machine object, so that everything configured so far behaves as it does now. I put `MachineObject` first in the enum, which makes it the zero value, and also initialise the field with it. Stored settings that know nothing of the field should then probably load with the same meaning either way. `TimelineEvent` creates its two timeline objects with a plain `new TimelineObject()` and calls `GetObjects(call)` on each; neither the constructor nor the signature changes, so that code needs no attention.

The field `searchOrigin` goes directly after `findObject`. The layout attribute on `findObject` opens the group that applies when `isFindObject` is true, and the fixed game object's field comes next, probably closing that group with its own attribute. Sitting between the two, the new choice should appear only together with the find settings, without needing a layout attribute of its own.

A missing object needs one clear rule. Falling back from an absent starting object to the machine would be possible, but it would quietly search around a place nobody selected, and the result would look plausible enough to hide the mistake. The present code already uses the world origin when its only centre is absent, so I extend that rule to every choice. `GetSearchPosition` picks the object and then makes a single null check, which covers a missing user, target or player, and the explicit world origin too, where no object is ever picked.

Take a call whose user stands at (10, 0, 0) and whose target stands at (0, 0, 50). The present code passes (10, 0, 0) to `Find` whatever the designer wants. With the new setting left alone it still passes (10, 0, 0); with `StartingObject` it passes (0, 0, 50); with `WorldOrigin` it passes (0, 0, 0). If the same call has no target and `StartingObject` is chosen, the position is (0, 0, 0), not the user's. With no user and the default choice it is (0, 0, 0), exactly as now.

A test should pin the default first: an untouched timeline object with `isFindObject` set searches around the user, and around the world origin without one. After that, each remaining choice deserves one case with its object present, and the starting object and player one case each with it absent. It is also worth checking that `searchOrigin` has no influence when `isFindObject` is false, since that branch adds the fixed `gameObject` and never asks for a position. The comments that describe the centre as always being the user have to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Resolves which scene game objects a schematic step works on. GetObjects fills a pooled list from
  * one of four sources, picked by type: the call's user, the call's target, a fixed or searched
  * game object, or the player. The find setting and the fixed game object are alternatives chosen
- * by isFindObject, which only matters for the GameObject type.
+ * by isFindObject, which only matters for the GameObject type. A search is centred on the object
+ * picked by searchOrigin, or on the world origin when that object is missing.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,19 @@
 
 namespace Makinom.Schematics
 {
+	/// <summary>The place a timeline object's search is centred on.
+	/// </summary>
+	public enum TimelineSearchOrigin
+	{
+		// The call's user. First, so that it is also the value of unset data.
+		MachineObject,
+		// The call's target.
+		StartingObject,
+		Player,
+		// Always Vector3.zero, whatever objects the call has.
+		WorldOrigin
+	}
+
 	/// <summary>The timeline object defines a game object in the scene that can be accessed inside schematics at a certain time.
 	/// </summary>
 	[System.Serializable]
@@ -18,6 +32,9 @@
 	{
 		[EditorLayout("isFindObject", true, autoInit = true)]
 		public FindObjectSetting findObject;
+
+		[EditorHelp("Search Origin", "Select where the search is centred:\n- Machine Object: The game object of the machine component.\n- Starting Object: The game object that started the machine.\n- Player: The player's game object.\n- World Origin: The position X=0, Y=0, Z=0.\nThe world origin is also used if the selected object doesn't exist.", "")]
+		public TimelineSearchOrigin searchOrigin = TimelineSearchOrigin.MachineObject;
 
 		[EditorHelp("Game Object", "Select the game object that will be used.\nThe game object must already be spawned in the scene.", "")]
 		[EditorInfo(allowSceneObjects = true)]
@@ -52,9 +69,7 @@
 			{
 				if (isFindObject)
 				{
-					// The search is centred on the user's position, or on the world origin when
-					// the call has no user.
-					findObject.Find(null != call.user ? call.user.transform.position : Vector3.zero, call, list);
+					findObject.Find(GetSearchPosition(call), call, list);
 				}
 				else if (null != gameObject)
 					list.Add(gameObject);
@@ -66,5 +81,22 @@
 			}
 			return list;
 		}
+
+		// - private methods ---------------------------
+
+		private Vector3 GetSearchPosition(DataCall call)
+		{
+			GameObject origin = null;
+			if (TimelineSearchOrigin.MachineObject == searchOrigin)
+				origin = call.user;
+			else if (TimelineSearchOrigin.StartingObject == searchOrigin)
+				origin = call.target;
+			else if (TimelineSearchOrigin.Player == searchOrigin)
+				origin = Maki.Game.Player.GameObject;
+
+			// A missing object is not replaced by another one: the search then starts at the
+			// world origin, the same as for WorldOrigin.
+			return null != origin ? origin.transform.position : Vector3.zero;
+		}
 	}
 }
